Exports of opportunities, products and opportunity products leave out values that the database maintains itself. Creation and last modified dates on all three tables, the total extended amount on opportunities, and the extended amount and discount price on opportunity products are kept out of mapping but never flagged for export, although history and note exports already carry their dates. Someone reporting on exported data has no way to get them. These values should be available in exports of the three tables while remaining unavailable for mapping. Exports will therefore offer additional columns; nothing else about the tables should change.

The schema keeps two separate facts about a column: whether a user may map data into it, and whether it is offered when data goes out. `ExcludeFromMapping` covers the first and `ExplicitelyExportable` the second. For the dates and calculated amounts on these three tables only the first is set today. The name of the second flag suggests that the export side skips a column excluded from mapping unless it is marked explicitly, so these columns probably disappear from exports as a side effect of being protected from imports.

The opportunity product table says as much in its own comment: the timestamps are excluded from mapping but, unlike in the history and notes tables, they are not marked exportable. I see no reason for that difference. A creation date on an opportunity is as useful in a report as one on a note, and offering it for reading carries no risk of someone writing to it. The products and opportunities tables have the same gap, in a loop over `CREATEDATE` and `EDITDATE` that only sets `ExcludeFromMapping`.

The calculated amounts belong in the same change. `TOTALEXTENDEDAMT`, `EXTENDEDAMT` and `DISCOUNTPRICE` are hidden from mapping because they are derived, and for that same reason a person reading an export wants them: otherwise the totals have to be worked out again from quantity, price and discount, with a chance of rounding differently. They are columns that one reads and does not set, exactly like the dates.

I could simply remove the mapping exclusion, which would probably bring the columns back into exports as well. That would be wrong, because it would also invite users to map incoming data onto values they are not meant to supply. The other direct route is to add a second assignment beside each existing one. That works, but it spreads a pair of flags over nine columns in three tables, and the present gap is just what happens when one half of the pair is forgotten.

So I put the pair in one small private helper, `MarkAsExportOnly`, which takes the table and any number of column names and sets both flags on each. A call then states the intent, and the two settings cannot drift apart for the columns that go through it. It is static because it only touches the table it is given and `DASchema`. The history and notes tables already have the right behaviour according to the comment I am replacing, so I leave their code alone.

Take `CREATEDATE` on opportunities. Under the present lines the loop sets `ExcludeFromMapping` to true and leaves `ExplicitelyExportable` at whatever it was before. Under the new lines both are true. `DISCOUNTPRICE` on opportunity products goes the same way: today one assignment excludes it from mapping, and afterwards it is excluded from mapping and explicitly exportable. In neither case does the mapping side move.

Not every hidden column should follow. On products, `TYPE` stays excluded from mapping only, since it is neither a date nor an amount. On opportunity products, the entity id held in `constACTEntityIDField`, `NAME` and `ITEMCODE` keep their single exclusion too. They identify things rather than report a maintained value, and whether they belong in an export is a separate question that I do not want to settle by accident here.

A missing column needs a thought. The `Columns` indexer returns null for a name that does not exist, and the present code passes that result straight to `DASchema.AccessColumnProperties`. The helper does the same, so a descriptor set without one of these fields meets the same call with the same null as today. I do not add a silent skip, because that would hide a schema problem that the present code does not hide. The helper's remark tells future callers that the names must already exist. In opportunity products the local `col` only served the two timestamps, so it goes away with them.

The visible consequence is that the three tables offer more columns on export. The schema reader adds all of them to its data set, so the new flags reach whatever chooses the export columns. It still has to be checked that the reading side fills these fields for each record. They come with the other descriptor fields, so it probably does, but a column that is offered and always empty would be worse than none. It is also worth checking that saved export layouts tolerate extra columns.

A test should build each of the three tables and assert both flags on every affected column: three on opportunities, two on products and four on opportunity products. It should also assert that `TYPE`, `NAME` on opportunity products and `ITEMCODE` are still excluded from mapping and have not become explicitly exportable. That second half matters most, because it pins the boundary of the change and would catch someone passing one name too many to the helper.

@@ -74,6 +74,24 @@
       AddMajorRelationships(dt, RelationshipType.NotNeeded, RelationshipType.NotNeeded, 
                             RelationshipType.NotNeeded, RelationshipType.NotRequired, RelationshipType.NotRequired, false);
       return dt;
+    }
+
+    /// <summary>
+    /// Marks columns whose values the database maintains itself, such as timestamps and calculated
+    /// amounts. They are not offered for mapping but are included in exports.
+    /// </summary>
+    /// <remarks>
+    /// Every name must already be a column of the table, because the indexer returns null for a
+    /// missing column name.
+    /// </remarks>
+    private static void MarkAsExportOnly(DataTable dt, params string[] columnNames)
+    {
+      foreach (string columnName in columnNames)
+      {
+        DASchema.ColumnProperties cp = DASchema.AccessColumnProperties(dt.Columns[columnName]);
+        cp.ExcludeFromMapping = true;
+        cp.ExplicitelyExportable = true;
+      }
     }
 
     /// <summary>
@@ -178,8 +196,8 @@
       dt.Columns.Add(opp_di);
       DASchema.MarkAsApplicationSpecific(opp_di);
 
-      // The total extended amount stays in the schema but is not offered for mapping.
-      DASchema.AccessColumnProperties(dt.Columns["TOTALEXTENDEDAMT"]).ExcludeFromMapping = true;
+      // The total extended amount is calculated, so it is exported but not offered for mapping.
+      MarkAsExportOnly(dt, "TOTALEXTENDEDAMT");
 
       // NAME, PROCESS and STAGE are optionally required rather than required, which is a weaker
       // status than the Required used for Groups.NAME.
@@ -193,14 +211,9 @@
       DASchema.AccessColumnProperties(dt.Columns["PROCESS"]).IsReadOnly = false;
       DASchema.AccessColumnProperties(dt.Columns["STAGE"]).IsReadOnly = false;
 
-      // exclude unneeded columns from mapping
-      string[] cols2Delete = {
-        "CREATEDATE","EDITDATE"
-      };
-      foreach (string id in cols2Delete)
-      {
-        DASchema.AccessColumnProperties(dt.Columns[id]).ExcludeFromMapping = true;
-      }
+      // The record timestamps are exported but cannot be mapped.
+      MarkAsExportOnly(dt, "CREATEDATE", "EDITDATE");
+
       // STATUSTXT is created without a DataType, so it defaults to string.
       DataColumn statusTxtCol = new DataColumn("STATUSTXT");
       DataColumn OrigStatus = dt.Columns["STATUSNUM"];
@@ -596,16 +609,10 @@
       // descriptor set.
       DataTable dt = AppendTable("Products", "GetFieldDescriptors", "Products");
 
-      // exclude unneeded columns from mapping
-      string[] cols2Delete = {
-        "CREATEDATE","EDITDATE"
-      };
-      foreach (string id in cols2Delete)
-      {
-        DASchema.AccessColumnProperties(dt.Columns[id]).ExcludeFromMapping = true;
-      }
-
-      // TYPE cannot be mapped, and neither can the two timestamps.
+      // The record timestamps are exported but cannot be mapped.
+      MarkAsExportOnly(dt, "CREATEDATE", "EDITDATE");
+
+      // TYPE cannot be mapped either and, unlike the two timestamps, is not marked exportable.
       DASchema.AccessColumnProperties(dt.Columns["TYPE"]).ExcludeFromMapping = true;
       // Products are keyed by ITEMNUMBER, not by NAME, so two products may share a name but not an
       // item number.
@@ -672,17 +679,12 @@
       DASchema.AccessColumnProperties(dt.Columns[constACTEntityIDField]).ExcludeFromMapping = true;
       DASchema.AccessColumnProperties(dt.Columns["NAME"]).ExcludeFromMapping = true;
       DASchema.AccessColumnProperties(dt.Columns["ITEMCODE"]).ExcludeFromMapping = true;
-      DASchema.AccessColumnProperties(dt.Columns["EXTENDEDAMT"]).ExcludeFromMapping = true;
-      DASchema.AccessColumnProperties(dt.Columns["DISCOUNTPRICE"]).ExcludeFromMapping = true;
-
-      // Creation and last update fields are excluded from mapping
-      DataColumn col;
-      // The timestamps are excluded from mapping but, unlike in the history and notes tables, they
-      // are not marked exportable.
-      col = dt.Columns["CREATEDATE"];
-      DASchema.AccessColumnProperties(col).ExcludeFromMapping = true;
-      col = dt.Columns["EDITDATE"];
-      DASchema.AccessColumnProperties(col).ExcludeFromMapping = true;
+      // The derived amounts can still be read out through an export.
+      MarkAsExportOnly(dt, "EXTENDEDAMT", "DISCOUNTPRICE");
+
+      // Creation and last update fields are excluded from mapping but exported, the same as in the
+      // history and notes tables.
+      MarkAsExportOnly(dt, "CREATEDATE", "EDITDATE");
 
       return dt;
     }
